The share window misleads people when something goes wrong. If the website answers but turns the link down, reports an error, or sends something unreadable, the window still says this PC could not reach it and to check the internet connection. Each of those cases should get a message that fits; a real connection failure keeps today's text, and the link is still taken down every time. After a failed copy the window says nothing, and a "Copied." from an earlier attempt stays up. It should drop that word and say the address was not copied.

Making a link has two stages that can fail. The record is created locally, then the website is told about it through _shareApi. The first stage has its own short message, "Could not make the link.", which claims nothing about the cause. The second has a single catch for every exception, and that catch always blames the internet connection. That is where the wrong advice comes from.

The code undoes its own knowledge here. When the answer carries `ok` set to false, the window has an answer in hand, so the website was plainly reached. It then throws an InvalidOperationException with the message "refused", lands in the general catch, and tells the person to check their connection. The word "refused" reaches only the log, so someone can spend a long time on a router that works.

Two more situations fall into the same catch. The call may fail because the website returned an HTTP error status, or because the body was not JSON at all. I have not confirmed which exceptions the delegate lets through, but HttpRequestException and JsonException are the natural ones for a call that yields a JsonElement. Both can be recognised safely, and anything I do not recognise can keep the present sentence.

For the explicit refusal I want a type of its own rather than a test on the exception's message. InvalidOperationException is too broad to mean "refused": TryGetProperty throws the same type when the element is not an object. A small private exception class says exactly one thing, and the log line still prints "refused", because I keep that message text.

HttpRequestException needs care, since it covers both sides of the distinction. A failed name lookup or a refused socket gives one with no StatusCode, while an unsuccessful HTTP response turned into an exception normally gives one with the code filled in. So I match only when StatusCode has a value and show the number. Without one, the text about reaching the website is still the right one, and it stays word for word.

An unreadable answer deserves separate wording. On a network with a sign-in page, the request can be answered by that page's HTML instead of the website, and parsing it fails. Saying the connection is fine would be false there, and saying the website refused would be false too. The message therefore says the answer could not be read and mentions signing in to the network, which is something the person can act on.

There is a subtle case in the answer's shape. A JSON array or string is an answer, only not a usable one, so it belongs with the unreadable ones. A default JsonElement, whose kind is Undefined, is no answer at all, and a delegate might conceivably return that when it has nothing to give. I let that kind go on to TryGetProperty, which throws InvalidOperationException as it does now, and the person sees the connection message. An object without `ok` still counts as accepted.

Take an answer of {"ok":false}. Under the present lines the record is revoked, the log gets "refused", and the window says "This PC could not reach the website to set the link up. Check its internet connection, then try again." Under the new lines the revocation and the log entry are the same, but the window says the website answered and would not set the link up. With an HttpRequestException carrying status 503, the present text is again the connection one, and the new one names an error (503).

The revocation must not depend on any of this classification. It stays the first statement in the catch, ahead of the log and the message, so whichever sentence is chosen, the local record is already taken down. Keeping one catch and choosing only the sentence by exception type is why I prefer this to several catch clauses: separate clauses would each have to repeat the revoke and the log call, and one could later lose it. Both failure paths also restore the button with the same pair of assignments, so I put those together with the message in one helper.

Copying has the opposite fault: it says too little. The handler makes CopiedText visible on success, and on failure it only writes to the log. The comment there says "Copied." stays hidden when this fails, but that holds only if no earlier attempt succeeded. Nothing in the handler ever hides the text again. As a link is copied automatically once it is made, the word is normally already showing by the time anyone presses the copy control.

Suppose the automatic copy works, the person copies something else, and then copies the link again while another program holds the clipboard. Today SetContent throws, the warning is logged, and "Copied." remains from the first time, so the person pastes the wrong thing into a message. With the new lines the second attempt collapses CopiedText and the ready text gains a sentence saying the address could not be copied. A third attempt that works brings "Copied." back and removes that sentence. The main window holds these windows in a dictionary keyed by folder, so one probably stays around long enough for repeated copying to be ordinary.

I considered putting the copy failure in Note through Say, but Note serves the making stage, and whether it stays in view once OptionsPanel is collapsed depends on the layout. DoneText is already used for the finished state, so it is the safer place. To avoid piling up a sentence per failure, I keep the ready text in a field and always build from it. The expiry and passcode wording does not change; it is merely held before it is shown.

I also thought about retrying the clipboard for a moment, since a busy clipboard usually frees itself. That would make the handler asynchronous, with overlapping presses to sort out, and it would still need an honest message when the retries run out. The message is the actual gap, so the copy stays a single synchronous attempt. The log entry for a failed copy keeps its text, and the address remains in the box for copying by hand.

Tests should pin the mapping from failure to sentence: an explicit refusal, an HttpRequestException with and without a status, a JsonException, a timeout, and an undefined element, the last two keeping the connection wording. Each should also check that the record is revoked and the button is enabled again with "Make the link" on it. An object with no `ok` field must still succeed. For copying, the sequence worth checking is success, failure, failure, success, with the failure sentence appearing only once at a time and gone at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     public string Folder => _folder;
 
     private string _address = "";
+
+    /// <summary>What the window says once the link is ready, without any remark about a failed copy.</summary>
+    private string _readyText = "";
 
     public ShareFolderWindow(string folder, ShareStore shares, long user,
         Func<string> serverUrl, Func<object, Task<JsonElement>> shareApi, Action showLinks)
@@ -83,6 +87,49 @@
 
     private void Say(string text) { Note.Message = text; Note.IsOpen = true; }
 
+    /// <summary>Ends a failed attempt: says why, and gives the button back for another try.</summary>
+    private void GiveUp(string text)
+    {
+        Say(text);
+        MakeButton.IsEnabled = true;
+        MakeButton.Content = "Make the link";
+    }
+
+    /// <summary>The website was reached and answered, and the answer was no.</summary>
+    private sealed class LinkRefusedException : Exception
+    {
+        public LinkRefusedException() : base("refused") { }
+    }
+
+    /// <summary>Returns quietly when the website took the link, and throws when it did not.</summary>
+    private static void RequireAccepted(JsonElement response)
+    {
+        // An array or a bare string is an answer, but not one this window can read. Undefined is no
+        // answer at all: TryGetProperty throws on it, and that counts as not reaching the website.
+        if (response.ValueKind is not (JsonValueKind.Object or JsonValueKind.Undefined))
+            throw new JsonException("the answer is not an object");
+        // Only an explicit false refuses; an answer without `ok` counts as accepted.
+        if (response.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.False)
+            throw new LinkRefusedException();
+    }
+
+    /// <summary>
+    /// The sentence for a link the website did not take. The internet connection is blamed only when
+    /// nothing shows that an answer came back.
+    /// </summary>
+    private static string RegisterFailureText(Exception e) => e switch
+    {
+        LinkRefusedException =>
+            "The website answered, but would not set the link up. The internet connection is not the problem; try again later.",
+        // The status is only there when a response arrived; a failed connection leaves it null.
+        HttpRequestException { StatusCode: { } status } =>
+            $"The website answered with an error ({(int)status}) and did not set the link up. Try again later.",
+        // Often the sign-in page of a hotel or guest network, answering in the website's place.
+        JsonException =>
+            "The answer from the website could not be read. If this network has a sign-in page, sign in there first, then try again.",
+        _ => "This PC could not reach the website to set the link up. Check its internet connection, then try again."
+    };
+
     private async void Make_Click(object sender, RoutedEventArgs e)
     {
         Note.IsOpen = false;
@@ -110,8 +157,7 @@
         catch (Exception ex)
         {
             AppLog.Warn("share", "Could not make a link to a folder: " + ex.Message);
-            Say("Could not make the link.");
-            MakeButton.IsEnabled = true; MakeButton.Content = "Make the link";
+            GiveUp("Could not make the link.");
             return;
         }
 
@@ -122,16 +168,15 @@
         {
             // The website gets the same minutes that set the local expiry.
             var response = await _shareApi(new { action = "register", share_id = record.Id, minutes });
-            // Only an explicit false refuses; an answer without `ok` counts as accepted. Throwing
-            // sends the refusal to the catch below, which revokes the link.
-            if (response.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.False) throw new InvalidOperationException("refused");
+            // A refusal throws, which sends it to the catch below, and that revokes the link.
+            RequireAccepted(response);
         }
         catch (Exception ex)
         {
+            // The link comes down whatever the cause; only the sentence depends on it.
             _shares.Revoke(record.Id, _user);
             AppLog.Warn("share", "Could not register a folder link with the website: " + ex.Message);
-            Say("This PC could not reach the website to set the link up. Check its internet connection, then try again.");
-            MakeButton.IsEnabled = true; MakeButton.Content = "Make the link";
+            GiveUp(RegisterFailureText(ex));
             return;
         }
         // Only the first eight characters of the id go to the log.
@@ -142,9 +187,10 @@
         _address = $"{_serverUrl().TrimEnd('/')}/s.php?c={record.Id}#{token}";
         LinkBox.Text = _address;
         // "d MMM" prints a date like "5 Mar"; "t" is the local short time.
-        DoneText.Text = $"Ready. It works until {record.ExpiresUtc.ToLocalTime():d MMM}, {record.ExpiresUtc.ToLocalTime():t}" +
-                        (pass != null ? ", and asks for the passcode" : "") +
-                        ". Send this address to anyone you like; keep this PC on while they use it.";
+        _readyText = $"Ready. It works until {record.ExpiresUtc.ToLocalTime():d MMM}, {record.ExpiresUtc.ToLocalTime():t}" +
+                     (pass != null ? ", and asks for the passcode" : "") +
+                     ". Send this address to anyone you like; keep this PC on while they use it.";
+        DoneText.Text = _readyText;
         OptionsPanel.Visibility = Visibility.Collapsed;
         DonePanel.Visibility = Visibility.Visible;
         Copy_Click(sender, e);     // a link nobody can paste anywhere is as good as no link: copy it straight away
@@ -152,10 +198,32 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
+        var copied = TryCopy();
+        // Both texts are set on every attempt, so a "Copied." or a failure from an earlier one
+        // never outlives it.
+        CopiedText.Visibility = copied ? Visibility.Visible : Visibility.Collapsed;
+        DoneText.Text = copied
+            ? _readyText
+            : _readyText + " The address could not be copied this time: try again, or select it in the box and copy it by hand.";
+    }
+
+    /// <summary>
+    /// Puts the address on the clipboard. False when that fails, for instance because another program
+    /// is holding the clipboard open.
+    /// </summary>
+    private bool TryCopy()
+    {
         var d = new DataPackage(); d.SetText(_address);
-        // If this fails, "Copied." stays hidden and the address stays in the box to copy by hand.
-        try { Clipboard.SetContent(d); CopiedText.Visibility = Visibility.Visible; }
-        catch (Exception ex) { AppLog.Warn("share", "Could not copy the link: " + ex.Message); }
+        try
+        {
+            Clipboard.SetContent(d);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("share", "Could not copy the link: " + ex.Message);
+            return false;
+        }
     }
 
     private void Links_Click(object sender, RoutedEventArgs e)
